The tab switching and the purchase-reward flight in the shop screen are hard to follow. Switching tabs is written out twice as near-identical tween sequences that differ only in which panel and button play which role. The boost reward callback packs icon setup, arrival bookkeeping and target choice into one long chained expression inside the loop. Several null tests are written as double negations. The logic should read plainly and keep each behaviour in one place. Every visible result must stay the same: animation timings, button states, counts, saves and logging.

The screen has two spots where the logic is harder to read than it needs to be. The first is `SelectTab(ShopTab)`. After the early return for an unchanged tab, it has two `if` statements. Each builds a `DOTween.Sequence()` that squashes one panel with `DOScaleY(0.0f, 0.5f)`, runs a callback that flips the two buttons' `interactable` flags, and then grows the other panel with `DOScaleY(1f, 0.5f)`. The two sequences are the same shape with the roles swapped. Shop-to-DailyBonus closes `_ShopPanel`, enables `_ShopButton` and disables `_DailybonusButton`. DailyBonus-to-Shop closes `_DailyBonusPanel`, enables `_DailybonusButton` and disables `_ShopButton`. The durations, scales and ordering are duplicated, so any tweak to timing has to be made twice.

The cleanest fix is one private method that takes the closing panel and its button and the opening panel and its button, and builds that sequence once. The rule is simple: the closing tab's button becomes clickable and the opening tab's button is disabled. Both branches fit it. For Shop to DailyBonus, the closing button is `_ShopButton` (set to true) and the opening button is `_DailybonusButton` (set to false), in that order, which matches the current callback. The reverse case gives `_DailybonusButton` true, then `_ShopButton` false, which also matches. The existing comment about which button is disabled moves into the shared method, where it now describes both directions.

I considered a table keyed by `ShopTab` that maps each tab to its panel and button. With only two tabs that is heavier than the duplication it replaces. It would also tempt me to animate tab pairs the current code deliberately does not animate. The two `if` conditions and the assignment to `m_ActiveTab` stay exactly as they are, so any other change of tab still only records the new value.

One subtle difference: the button fields are now read when `SelectTab` runs, not when the callback fires half a second later. These are serialized references that nothing in this screen reassigns, so the buttons affected are the same. The panel transforms were already read at call time in the current code.

The second spot is `AddBoostCallback`. Inside the `for` loop, separate statements fetch a pooled `PoolablePointGraphic` and set preserve-aspect. It then chains `SetSize`, `SetSprite` and `AddMoveFinishedCallback`, the last with a multi-line lambda that increments `_Boosts[boost]`, saves, and updates `boostButton._RemainingUses`. The chain ends in `Move`, whose target is chosen with a double-negated null test. A separate `DOTween.To` then shrinks the icon. The target depends only on `boostButton` and `boostPanel`, which do not change during the loop, yet it is recomputed for every icon.

I plan to split this along its natural seams. The target position is computed once before the loop, with a straightforward null test: the button's position if the button exists, otherwise the panel's. The per-icon work moves into a static helper that receives the boost, the button, the start position and the target. It keeps the same size of 120 by 120, the same sprite lookup, and the same shrink to 70 by 70 over 2 seconds. The arrival bookkeeping becomes its own static method, called from the move-finished callback. Inside it the increment, the save, and the Unity object test before touching `_RemainingUses` stay word for word, along with the comment about a destroyed button. The comment on the final save now points at that method.

Because the loop runs synchronously, hoisting the target out of it cannot change what each icon receives. Nothing in the loop moves the button, the panel or `from`. With `value` of 3 and a boost whose button exists, the current code spawns three icons. Each flies from `from.position` to the button's position, and each arrival adds 1 to `_Boosts[boost]` and saves. The count rises by 3 in total, plus the one save after the loop. The new code produces exactly the same three icons, targets, increments and saves. If `GetBoostGraphic` returns null, both versions send every icon to `boostPanel.transform.position` and skip the `_RemainingUses` update on arrival. A reward with no boost type still returns before anything spawns, and a `value` of 0 still spawns nothing and just saves once.

While I am here, the remaining double negations should read directly, because they obscure otherwise simple guards. In `ReorderItems`, the local variable named `transform` shadows the component's own `transform` property. I will rename it to `row`, return when it is null, and write the sibling index as `dailyBonusActive ? 4 : 2`. For an active bonus that still gives index 4, and for an inactive one index 2, the same values as the current inverted conditional. The cast of the `GetComponentsInChildren` result to `IEnumerable<Transform>` is unnecessary, because LINQ works on the array directly. The lookup by the name "DailyBonusGridRow" is unchanged.

In `Update`, the combined condition becomes two early returns. The first checks `Input.GetMouseButtonDown(0)`, so `EventSystem.current` is still only touched on a left-button press, which keeps the current short-circuit behaviour. The second checks the selected game object, held in a local. `m_LastClick` is assigned its transform as before. The debug log now prints the selected object's name directly. That string is identical to `m_LastClick.gameObject.name`, because the transform belongs to that same object.

All null comparisons keep the explicit `UnityEngine.Object` casts used throughout the screen. That guarantees Unity's overloaded equality is applied, so destroyed objects still count as null exactly as before. Nothing public changes. `AddBoostCallback` keeps its static signature, probably because other screens reuse it. `SelectTab(int)` and `SelectTab(ShopTab)` keep theirs, since UI buttons are likely wired to them. The new helpers are private.

To pin the behaviour down, a test should drive `SelectTab` from Shop to DailyBonus and back. It should check that after each sequence completes, the opened tab's button is non-interactable, the other is interactable, and the panels end at Y scale 0 and 1 as appropriate. Calling it with the already-active tab should create no sequence. For the reward path, a test should call `AddBoostCallback` with a value of 3 and complete the moves. It should assert that the boost count rose by exactly 3 and `_RemainingUses` matches, and that icons target the panel when the boost has no button.

@@ -80,37 +80,44 @@
         return;
       BoostType boost = nullable.Value;
       BoostButtonScript boostButton = boostPanel.GetBoostGraphic(boost);
+      // Icons head for the boost's button, or for the panel itself when it has no such button.
+      Vector3 target = (UnityEngine.Object) boostButton != (UnityEngine.Object) null ? boostButton.transform.position : boostPanel.transform.position;
       // One icon per unit. For value 3, three icons fly, and the stored count rises by 1 as each
       // one lands, so the full +3 is reached only after all three arrive.
       for (int index = 0; index < value; ++index)
-      {
-        PoolablePointGraphic point = PoolableGameObjectFactory.GetInstance<PoolablePointGraphic>("Prefabs/PoolablePointGraphic");
-        point._Graphic.GetComponent<Image>().preserveAspect = true;
-        point.SetSize(new Vector2(120f, 120f)).SetSprite(DynamicSpritesHolder._Instance.GetBoostSprite(boost, true)).AddMoveFinishedCallback(new Action(() =>
-        {
-          GameModel.Instance._GameState._TicTacToeGameState._Boosts[boost]++;
-          GameModel.Instance.Save();
-          // Unity's object test also catches a button that has been destroyed while the icon was
-          // in flight.
-          if (!(bool) ((UnityEngine.Object) boostButton))
-            return;
-          boostButton._RemainingUses = GameModel.Instance._GameState._TicTacToeGameState._Boosts[boost];
-        })).Move(from.position, !((UnityEngine.Object) boostButton != (UnityEngine.Object) null) ? boostPanel.transform.position : boostButton.transform.position);
-        // Each icon shrinks from 120 to 70 units over 2 s while it moves.
-        DOTween.To((DOGetter<Vector2>) (() => point.GetSize()), (DOSetter<Vector2>) (x => point.SetSize(x)), new Vector2(70f, 70f), 2f);
-      }
-      // This save runs before any icon lands; each increment is saved again in its own callback.
+        ShopScreenView.LaunchBoostIcon(boost, boostButton, from.position, target);
+      // This save runs before any icon lands; each increment is saved again in OnBoostIconArrived.
       GameModel.Instance.Save();
+    }
+
+    private static void LaunchBoostIcon(BoostType boost, BoostButtonScript boostButton, Vector3 start, Vector3 target)
+    {
+      PoolablePointGraphic point = PoolableGameObjectFactory.GetInstance<PoolablePointGraphic>("Prefabs/PoolablePointGraphic");
+      point._Graphic.GetComponent<Image>().preserveAspect = true;
+      point.SetSize(new Vector2(120f, 120f)).SetSprite(DynamicSpritesHolder._Instance.GetBoostSprite(boost, true)).AddMoveFinishedCallback(new Action(() => ShopScreenView.OnBoostIconArrived(boost, boostButton))).Move(start, target);
+      // Each icon shrinks from 120 to 70 units over 2 s while it moves.
+      DOTween.To((DOGetter<Vector2>) (() => point.GetSize()), (DOSetter<Vector2>) (x => point.SetSize(x)), new Vector2(70f, 70f), 2f);
+    }
+
+    private static void OnBoostIconArrived(BoostType boost, BoostButtonScript boostButton)
+    {
+      GameModel.Instance._GameState._TicTacToeGameState._Boosts[boost]++;
+      GameModel.Instance.Save();
+      // Unity's object test also catches a button that has been destroyed while the icon was
+      // in flight.
+      if (!(bool) ((UnityEngine.Object) boostButton))
+        return;
+      boostButton._RemainingUses = GameModel.Instance._GameState._TicTacToeGameState._Boosts[boost];
     }
 
     private void ReorderItems(bool dailyBonusActive)
     {
       // Searches every descendant by name; if no row has that name, the order is left alone.
-      Transform transform = ((IEnumerable<Transform>) this._ShopPanel.GetComponentsInChildren<Transform>()).FirstOrDefault<Transform>((Func<Transform, bool>) (x => ((UnityEngine.Object) x.gameObject).name == "DailyBonusGridRow"));
-      if (!((UnityEngine.Object) transform != (UnityEngine.Object) null))
+      Transform row = this._ShopPanel.GetComponentsInChildren<Transform>().FirstOrDefault<Transform>((Func<Transform, bool>) (x => x.gameObject.name == "DailyBonusGridRow"));
+      if ((UnityEngine.Object) row == (UnityEngine.Object) null)
         return;
       // The row goes to sibling index 4 when a bonus is offered and to index 2 otherwise.
-      transform.SetSiblingIndex(!dailyBonusActive ? 2 : 4);
+      row.SetSiblingIndex(dailyBonusActive ? 4 : 2);
     }
 
     public void SelectTab(int tab)
@@ -125,29 +132,33 @@
       if (this.m_ActiveTab == tab)
         return;
       if (this.m_ActiveTab == ShopTab.Shop && tab == ShopTab.DailyBonus)
-        DOTween.Sequence().Append(this._ShopPanel.transform.DOScaleY(0.0f, 0.5f)).AppendCallback((TweenCallback) (() =>
-        {
-          // The button for the tab being opened is disabled, and the other tab's button is
-          // enabled.
-          this._ShopButton.interactable = true;
-          this._DailybonusButton.interactable = false;
-        })).Append(this._DailyBonusPanel.transform.DOScaleY(1f, 0.5f)).Play<Sequence>();
+        this.SwapPanels(this._ShopPanel.transform, this._ShopButton, this._DailyBonusPanel.transform, this._DailybonusButton);
       if (this.m_ActiveTab == ShopTab.DailyBonus && tab == ShopTab.Shop)
-        DOTween.Sequence().Append(this._DailyBonusPanel.transform.DOScaleY(0.0f, 0.5f)).AppendCallback((TweenCallback) (() =>
-        {
-          this._DailybonusButton.interactable = true;
-          this._ShopButton.interactable = false;
-        })).Append(this._ShopPanel.transform.DOScaleY(1f, 0.5f)).Play<Sequence>();
+        this.SwapPanels(this._DailyBonusPanel.transform, this._DailybonusButton, this._ShopPanel.transform, this._ShopButton);
       this.m_ActiveTab = tab;
+    }
+
+    private void SwapPanels(Transform closingPanel, Button closingButton, Transform openingPanel, Button openingButton)
+    {
+      DOTween.Sequence().Append(closingPanel.DOScaleY(0.0f, 0.5f)).AppendCallback((TweenCallback) (() =>
+      {
+        // The button for the tab being opened is disabled, and the other tab's button is
+        // enabled.
+        closingButton.interactable = true;
+        openingButton.interactable = false;
+      })).Append(openingPanel.DOScaleY(1f, 0.5f)).Play<Sequence>();
     }
 
     private void Update()
     {
       // Only on a left-button press while the event system has a selected object.
-      if (!Input.GetMouseButtonDown(0) || !((UnityEngine.Object) EventSystem.current.currentSelectedGameObject != (UnityEngine.Object) null))
+      if (!Input.GetMouseButtonDown(0))
         return;
-      this.m_LastClick = EventSystem.current.currentSelectedGameObject.transform;
-      Log.Debug(this.m_LastClick.gameObject.name);
+      GameObject selected = EventSystem.current.currentSelectedGameObject;
+      if ((UnityEngine.Object) selected == (UnityEngine.Object) null)
+        return;
+      this.m_LastClick = selected.transform;
+      Log.Debug(selected.name);
     }
   }
 }
